When a message for sending is prepared, the debug log says only that processing of a file has started. It does not say which document the file holds, whether it came from the send directory or from storage, or which values were already prepared. A storage id without attributes gives no message and leaves no trace, and a document reference built from incomplete data looks like any other. Record these facts at debug level, so that a failed or odd sending can be followed from the log. Keep the existing start entry, returned values and exceptions as they are.

The only entry written today comes from ReportEnter, and its variable part is Filename followed by FullFilename in brackets. That answers which file is being handled and nothing else. Everything that decides how the message is treated afterwards sits in ProcessingData, which is private, so neither the log nor an outside caller can easily show the whole picture.

The quietest case is creation by storage id. SelectAttributes fills attrs, and when it is null the method returns null straight away. For an id such as 'k1' with no attributes, the result today is a null message and silence. The id is known at exactly that point, so this is the right place to record it. With the new lines the result is still null, but a debug entry says that there are no attributes in storage for id 'k1' and that the message is not created.

The second gap is the address of the file. For DocSource.FromSenddir the full name is the exchange send directory combined with SourceFilename; for any other source it is whatever GetDataFilename returns for IdInStorage. Both results go directly into the constructor, so a wrong path shows up only later, when something fails to open it. I hold the path in a local variable, log it with its source, and then construct the message once. The comparison and the two ways of getting the path stay the same, so the constructor receives the same arguments as before.

An empty SourceFilename shows why the path is worth recording. Path.Combine with an empty second part returns the first part, so a send-directory message with an empty name is addressed by the directory itself. That happens now without a word, and it will still happen, but the entry will show the directory as the file and '' as the source name. I do not turn this into an error, because the need here is to see what happens and not to change what is accepted.

The third gap is GetEdRefID. It joins author, date and number with dots and does not look at whether they are filled. With author 4525000000, date 2020-01-15 and number 12 it gives "edrefid:4525000000.2020-01-15.12", and nothing extra is logged for that. With the date empty it gives "edrefid:4525000000..12", which is returned today as if it were complete. The new lines return the same string but first write an entry with the document data, where the date stands as ''. When DocInfo itself is null the entry says the document is unknown, and the return line then throws just as it does now.

For the start of processing I keep the present entry untouched and write a second one after it. Appending to the existing text would save a line, but someone may already search for that entry in its present form. The second entry names the document, source, storage id, the FileInStorage flag, the envelope type, the encoding, and whether a signature envelope and an agent envelope are prepared. The gate removes a message whose FileInStorage is false, so that flag is worth having on record before the removal.

The prepared values matter for a similar reason. The sending gate takes the message's encoding, signature envelope and agent envelope helper when they exist, and otherwise falls back to working them out. A message restored by id has FinalEncoding = null, so its encoding is always detected from the file. Writing "not set" and "absent" explicitly tells the reader which route a given message is about to take, while a blank would leave them guessing.

The creation entry for a restored message also gives the workplace number and the stored file name, since those come from the attributes and the workplace number is not repeated in the start entry. One message created by id therefore produces two entries on creation and two at the start of processing. At debug level I find that acceptable, as each says something different: what storage held, where the file is, that work began, and what was prepared.

All new entries go through one small private method that calls ObvezaLog.PrintFileName with the same level and argument shape as the present call. The creation methods are static, so the gate name there comes from Resource.gateSndName. I could have used the tracing classes of the platform, but that would split the diagnostics between two places and probably leave half of them unread.

The text passed as the fourth argument is a fixed "Message for sending: {0}", and the details go in as the fifth. The present call, with a resource text and a separate file description, suggests that the fourth argument is a format, though that still has to be checked against the logger. Keeping the details out of the format also means that braces in a file name or id cannot upset it. The fixed text is a constant in the class and not a resource, because adding a resource reaches beyond this class.

Diagnostics must not bring failures of their own. The document description accepts null and prints "unknown", the encoding is read through a null check, and the envelopes are only compared with null, so none of their content reaches the log. The strings are built even when debug output is off, but that is a handful of short values per message, and a guard would need a level check that I have no reason to assume exists.

Tests should pin the behaviour that must hold: null for an id without attributes, the send-directory and storage paths for their sources, and the exact reference strings for complete data and for an empty date. A null DocInfo should still make GetEdRefID throw. If the logger can be captured, the useful checks are that the missing id appears in an entry, that complete data adds no entry from GetEdRefID, and that an unset encoding is reported as "not set".

@@ -65,6 +65,49 @@
         private MessageProcessingData ProcessingData { get; }
 
         /// <summary>
+        /// Формат диагностической записи о сообщении.
+        /// </summary>
+        private const string DetailsFormat = "Message for sending: {0}";
+
+        /// <summary>
+        /// Запись диагностики в журнал.
+        /// </summary>
+        /// <param name="filename">Файл или идентификатор, к которому относится запись</param>
+        /// <param name="details">Текст диагностики</param>
+        private static void LogDetails(string filename, string details)
+        {
+            // The details are an argument and never the format, so braces in a file name do no harm.
+            ObvezaLog.PrintFileName(LogMsgTypes.LogDebug, Resource.gateSndName, filename, DetailsFormat, details);
+        }
+
+        /// <summary>
+        /// Описание документа для журнала.
+        /// </summary>
+        /// <param name="docInfo">Информация о документе, может отсутствовать</param>
+        private static string DescribeDocument(DocInfo docInfo)
+        {
+            return docInfo == null
+                ? "unknown"
+                : $"{docInfo.docType} (author '{docInfo.strAuthor}', date '{docInfo.strDate}', number '{docInfo.strNumber}')";
+        }
+
+        /// <summary>
+        /// Описание подготовленных данных сообщения для журнала.
+        /// </summary>
+        private string DescribeContents()
+        {
+            // Missing values are named explicitly: the sender has to work them out from the file.
+            var encodingName = Encoding?.WebName ?? "not set";
+            var sigEnvelopeState = SigEnvelope != null ? "prepared" : "absent";
+            var agentEnvelopeState = AgentEnvelopeHelper != null ? "prepared" : "absent";
+
+            return $"document {DescribeDocument(DocInfo)}, source {ProcessingData.DocSource}, " +
+                $"storage id '{ProcessingData.IdInStorage}', file in storage: {FileInStorage}, " +
+                $"envelope type {EnvelopeType}, encoding {encodingName}, " +
+                $"signature envelope {sigEnvelopeState}, agent envelope {agentEnvelopeState}";
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="fullFilename">The full filename.</param>
@@ -94,6 +137,7 @@
             storage.SelectAttributes(key, out var attrs);
             if (attrs == null)
             {
+                LogDetails(key, $"no attributes in storage for id '{key}', message is not created");
                 return null;
             }
 
@@ -102,6 +146,11 @@
             // FinalEncoding stays null here, so Encoding is null for messages rebuilt from storage
             // until something sets it.
             var processingData = new MessageProcessingData(attrs.FileName, docInfo, attrs.Source, attrs.WorkplaceNumber) { IdInStorage = key, FinalEncoding = null };
+
+            LogDetails(
+                attrs.FileName,
+                $"restored from storage by id '{key}', file '{attrs.FileName}', document {DescribeDocument(docInfo)}, " +
+                $"source {attrs.Source}, workplace {attrs.WorkplaceNumber}");
 
             return create(processingData, storage);
         }
@@ -116,12 +165,21 @@
         {
             // Send-directory files are addressed by their name under the exchange send directory;
             // stored ones by the storage data file for IdInStorage.
+            string fullFilename;
             if (processingData.DocSource == DocSource.FromSenddir)
             {
-                return new SendGateMessage(Path.Combine(Directories.Exchange.Snd, processingData.SourceFilename), processingData);
-            }
-
-            return new SendGateMessage(storage.GetDataFilename(processingData.IdInStorage), processingData);
+                fullFilename = Path.Combine(Directories.Exchange.Snd, processingData.SourceFilename);
+            }
+            else
+            {
+                fullFilename = storage.GetDataFilename(processingData.IdInStorage);
+            }
+
+            LogDetails(
+                fullFilename,
+                $"source {processingData.DocSource}, source name '{processingData.SourceFilename}', file '{fullFilename}'");
+
+            return new SendGateMessage(fullFilename, processingData);
         }
 
         /// <summary>
@@ -133,6 +191,14 @@
             // Builds the reference from author, date and number, e.g. author 4525000000, date
             // 2020-01-15, number 12 gives "edrefid:4525000000.2020-01-15.12". Throws if DocInfo is
             // null.
+            // An empty part does not stop the reference from being built, so it is only logged.
+            if (string.IsNullOrEmpty(DocInfo?.strAuthor)
+                || string.IsNullOrEmpty(DocInfo?.strDate)
+                || string.IsNullOrEmpty(DocInfo?.strNumber))
+            {
+                LogDetails(FullFilename, $"incomplete data for the document reference, document {DescribeDocument(DocInfo)}");
+            }
+
             return $"edrefid:{DocInfo.strAuthor}.{DocInfo.strDate}.{DocInfo.strNumber}";
         }
 
@@ -142,6 +208,7 @@
         public override void ReportEnter()
         {
             ObvezaLog.PrintFileName(LogMsgTypes.LogDebug, GateName, FullFilename, global::beltatra.Gate.Properties.Resource.ralneVanLogFileProcessingStarted, Filename + " (" + FullFilename + ")");
+            LogDetails(FullFilename, DescribeContents());
         }
     }
 }
